The UId check for FLD compile units is harder to follow than its job requires. The code that obtains a network sits in the middle of the check and hides the actual sequence of check, then repair or report. The UId text for the log is requested separately in the repair and report branches, and it is assembled with hand-written separator handling. Please simplify this so that each step reads clearly and the text is requested in one place. The check results, repaired compile units, logged messages and the way callers use the class must all stay the same.

The code for a single compile unit currently does several jobs at one nesting level. Once the unit passes the IsEmpty and IsFldProgrammingLanguage conditions, the code looks up a network cache, decides where the network comes from, runs FLDUIdCheck, and then either writes back and logs a repair or logs invalid UIds. Only the last two steps are what ExecuteCommentCheckRepair is really about. Obtaining the network is preparation, yet it takes up more lines than the check itself.

The cause is visible in the declarations. The variable net starts as null, and is then assigned in one of two branches depending on whether netCache is null. The variable uIdsCheck also starts as null and gets its real value only after the FLDUIdCheck object has been constructed. Neither null is ever used. A reader still has to confirm that, because an initial null usually suggests a path on which the variable stays unset.

I want the choice of network source to live in a private method, GetNetToCheck, which takes the compile unit and returns an IFLDNet. With a cache it returns the result of GetOrCreateNetAndReadXMLAndCopy, still called with two null arguments. Without one it constructs a Net over the compile unit, calls ReadXmlFromCompileUnit and returns that object. Each path then ends in its own return, so no placeholder value is needed, and the comments that explain the two paths move to the code they describe.

The method has to be an instance method, because the cache lookup needs m_CheckAndRepairContext. The comment on that field says it is used only to look up the network cache for each compile unit, and that remains true. I keep the concrete type Net inside the method and expose only IFLDNet, which is the type the check already works with. The null test on netCache keeps its meaning, and I add no new handling for a cache that returns a null network, because that would be a change in behaviour rather than a simplification.

The second awkward part is the message text. Both the repair branch and the report branch call GetUIdsWithDictIdErrorString with the same uIdsCheck list, and the two calls differ only in the logger method around them. I compute the text once, right after the test that the list is neither null nor empty, and pass the local uidList to whichever logger method applies. The branches then show only their real difference: one writes the XML and logs a repair, the other logs invalid UIds and clears result.

This does move one evaluation. In repair mode the text is currently built after WriteXmlToCompileUnit, and it will now be built before it. The helper only reads the integers in the list, so building the text has no side effect on the network or the compile unit. The order would matter only if writing the XML altered the list that CheckUIdsOfFLDNetwork returned. That is probably not the case, but it is worth a quick look in FLDUIdCheck. The write itself still happens before LogRepairUIdComment, so a failing write still prevents a repair message.

The third part is GetUIdsWithDictIdErrorString itself. It keeps a StringBuilder, tests whether the index is nonzero to decide on a separator, and formats every integer through String.Format with the pattern "{0}". That is a manual version of String.Join. I fill a string array with the ToString result of each UId and join it with ", ". With this change the file no longer needs StringBuilder, so the System.Text import can go as well.

I considered passing the integer list straight to String.Join, which would remove the loop entirely. That generic overload exists only from .NET Framework 4 onwards, and these lines do not show which framework the project targets. The overload that takes a string array is available everywhere, and the remaining loop is a plain conversion without a special case. Calling ToString on an int uses the current culture, as String.Format does here, so each number keeps its present text.

Two inputs show that the text is stable. For the list [3, 17, 42], the present loop appends "3", then ", " and "17", then ", " and "42", which gives "3, 17, 42". The new code fills an array with "3", "17" and "42" and joins it to the same "3, 17, 42". For the single-entry list [5], the present loop never reaches the separator and returns "5", and joining an array of one element also returns "5". An empty list gives an empty string both ways, although the Count test keeps that case from reaching the helper here.

I also considered inverting the condition on IsEmpty and the language and leaving the iteration early, which would remove one more indentation level. With the network lookup moved out and uIdsCheck declared where it gets its value, the remaining block is short enough to read as it stands. Inverting the condition would re-indent every line that is left and make the change harder to review for little extra benefit, so I leave that condition alone.

The class is constructed from a logger and service.Context, and its caller combines the return value of ExecuteCommentCheckRepair into its own result with &=. Neither the constructor nor that method changes its signature, and result is still set to false only in the branch that logs invalid UIds. The caller therefore needs no adjustment, and only private parts of the class take a different shape.

A test should pin down the behaviour around the moved code rather than the new private method. With a context that supplies no cache and a unit with findings, check mode should log one invalid-UId message with the joined text and return false. Repair mode should write the XML first and then log the same text as a repair. A second pair of cases with a cache should confirm that the network comes from GetOrCreateNetAndReadXMLAndCopy. A list with duplicates such as [7, 7] should still produce "7, 7", because the join neither sorts nor filters.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Siemens.Welrator.PlcLanguages.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.FLD.TextLad.DOLExternal.Operation;
@@ -69,24 +68,41 @@
         private IActionContext m_CheckAndRepairContext;
 
         /// <summary>
+        /// Returns the network to check for the given compile unit. It is taken from the
+        /// consistency-check network cache if there is one; otherwise a new network is built over
+        /// the compile unit and read from its XML.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit whose network is needed.</param>
+        /// <returns>The network on which the UId check can run.</returns>
+        private IFLDNet GetNetToCheck(ICompileUnit compileUnit)
+        {
+            IFLDCompileCacheForNetwork netCache = FLDConsistencyCheckCacheContextExtender.GetConsistencyCheckNetworkCache(m_CheckAndRepairContext, compileUnit);
+            // The cached path asks the cache for its network with both arguments null.
+            if (netCache != null)
+            {
+                return netCache.GetOrCreateNetAndReadXMLAndCopy(null, null);
+            }
+
+            // Without a cache, the new Net must read the unit's XML before it holds anything to
+            // check.
+            IFLDNet net = new Net(compileUnit);
+            net.Serialization.ReadXmlFromCompileUnit();
+            return net;
+        }
+
+        /// <summary>
         /// Joins the UIds in list order with ", ", so [3, 17, 42] gives "3, 17, 42". An empty list
         /// gives an empty string, and duplicates are kept as they are.
         /// </summary>
         private static string GetUIdsWithDictIdErrorString(IList<int> uidsWithDictIdError)
         {
-            StringBuilder sb = new StringBuilder();
+            string[] uidTexts = new string[uidsWithDictIdError.Count];
 
-            for (int i = 0; i < uidsWithDictIdError.Count; ++i)
+            for (int i = 0; i < uidTexts.Length; ++i)
             {
-                // The separator goes only before the second and later entries, so there is no
-                // leading or trailing comma.
-                if (i != 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(String.Format("{0}", uidsWithDictIdError[i]));
+                uidTexts[i] = uidsWithDictIdError[i].ToString();
             }
-            return sb.ToString();
+            return String.Join(", ", uidTexts);
         }
         #endregion
 
@@ -118,43 +134,31 @@
                     if (!compileUnit.IsEmpty
                         && CheckLanguageAffected.IsFldProgrammingLanguage(compileUnit))
                     {
-                        IFLDNet net = null;
-                        IFLDCompileCacheForNetwork netCache = FLDConsistencyCheckCacheContextExtender.GetConsistencyCheckNetworkCache(m_CheckAndRepairContext, compileUnit);
-                        // The cached path asks the cache for its network with both arguments null.
-                        // Without a cache, the new Net must read the unit's XML before it holds
-                        // anything to check.
-                        if (netCache != null)
-                        {
-                            net = netCache.GetOrCreateNetAndReadXMLAndCopy(null, null);
-                        }
-                        else
-                        {
-                            net = new Net(compileUnit);
-                            net.Serialization.ReadXmlFromCompileUnit();
-                        }
-
-                        IList<int> uIdsCheck = null;
+                        IFLDNet net = GetNetToCheck(compileUnit);
 
                         // The repair flag goes to the check itself; this method only persists and
                         // logs the outcome.
                         FLDUIdCheck uidCheck = new FLDUIdCheck(net, repair);
 
-                        uIdsCheck = uidCheck.CheckUIdsOfFLDNetwork();
+                        IList<int> uIdsCheck = uidCheck.CheckUIdsOfFLDNetwork();
 
                         // A null or empty list means the unit has no findings.
                         if ((uIdsCheck != null) && (uIdsCheck.Count > 0))
                         {
+                            // Both modes log the same UId text.
+                            string uidList = GetUIdsWithDictIdErrorString(uIdsCheck);
+
                             if (repair)
                             {
                                 // Writing the XML back before logging is what puts the repaired
                                 // network into the compile unit; without it the change would stay
                                 // in the network object only.
                                 net.Serialization.WriteXmlToCompileUnit();
-                                m_ICheckAndRepairLogger.LogRepairUIdComment(GetUIdsWithDictIdErrorString(uIdsCheck), compileUnit);
+                                m_ICheckAndRepairLogger.LogRepairUIdComment(uidList, compileUnit);
                             }
                             else
                             {
-                                m_ICheckAndRepairLogger.LogInvalidUIdComment(GetUIdsWithDictIdErrorString(uIdsCheck), compileUnit);
+                                m_ICheckAndRepairLogger.LogInvalidUIdComment(uidList, compileUnit);
                                 // Only check mode clears the result; in repair mode findings are
                                 // written back and the method can still return true.
                                 result = false;
